The processor contract spells out the full Fitting contract namespaces again and again in its member signatures, even where those namespaces are already imported. This makes the overloads and configuration members hard to read and compare. The signatures should be short and consistent, and callers must see exactly the same types as today.

Several members of IProcessor write the fitting contract types with their full namespace every time. The two UpdateWorkingBank overloads do this, and so do Reset, ReadConfiguration and WriteConfiguration. The configuration type appears twice in this long form, and the Programs namespace appears in two parameter lists. Two of those namespaces, Programs and FittingMaps, are already pulled in by using directives at the top of the file, so the long forms are noise. They were probably added to avoid clashes with same-named types in the Hardware contract namespaces. Either way, the signature of each overload is hard to scan.

I do not want to just drop the qualifiers and rely on the existing namespace imports. If a Hardware contract namespace also defines a Configuration, Program or ProductInformation, the short names would become ambiguous or bind to the wrong type. Using aliases at the top of the file avoid that. An alias directive is looked up before the namespace imports in the same compilation unit, so it always names exactly one type. I give the aliases a Fitting prefix: FittingProgram, FittingConfiguration, FittingIndicatorsConfiguration and FittingProductInformation. That keeps them apart from any plain Program or Configuration elsewhere. FittingMap already carries that prefix in its own name, so I alias it under its own name. Alias targets are written fully qualified and are resolved without the other usings, so they are unambiguous.

No caller should notice anything. An alias is the same type, not a new one. ProcessorFactory and ButtonProcessorFactory create and return IProcessor, and implementations probably still spell the types in full. Those implementations keep satisfying the interface because the member signatures are identical. Passing a Dradedor.Core.Fitting.Contracts.Configurations.Configuration to WriteConfiguration binds today and still binds afterwards, since FittingConfiguration is that exact type. ReadConfiguration keeps its tuple element names configuration and patient, so code that reads result.Value.configuration is unaffected.

Parameter names, order, nullability of the delay and the CancellationToken parameters all stay as they are. The doc comment on the first overload stays true. The partially qualified ConfigurationDescription in ReadConfigurationForDataLogging is a separate case, and I leave it alone. A compile of the whole solution is the check that matters here.

@@ -17,6 +17,11 @@
 using Dradedor.Core.Hardware.Contracts.Processors.Status;
 using Dradedor.Core.Hardware.Contracts.Services;
 using Dradedor.Core.Utility.Common;
+using FittingConfiguration = Dradedor.Core.Fitting.Contracts.Configurations.Configuration;
+using FittingIndicatorsConfiguration = Dradedor.Core.Fitting.Contracts.Configurations.Programs.IndicatorsConfiguration;
+using FittingMap = Dradedor.Core.Fitting.Contracts.FittingMaps.FittingMap;
+using FittingProductInformation = Dradedor.Core.Fitting.Contracts.ProductInformation;
+using FittingProgram = Dradedor.Core.Fitting.Contracts.Configurations.Programs.Program;
 
 namespace Dradedor.Core.Hardware.Processors
 {
@@ -35,21 +40,21 @@
         /// may be left out, and a flag telling whether the device is already activated.
         /// </summary>
         void UpdateWorkingBank(
-            Dradedor.Core.Fitting.Contracts.Configurations.Programs.Program program,
+            FittingProgram program,
             double? contralateralHearingAidDelayMilliseconds,
             bool isAlreadyActivated,
             CancellationToken cancellationToken);
 
         void UpdateWorkingBank(
-            Dradedor.Core.Fitting.Contracts.FittingMaps.FittingMap fittingMap,
-            Dradedor.Core.Fitting.Contracts.Configurations.Programs.IndicatorsConfiguration indicatorsConfiguration,
+            FittingMap fittingMap,
+            FittingIndicatorsConfiguration indicatorsConfiguration,
             double? contralateralHearingAidDelayMilliseconds,
             bool isAlreadyActivated,
             CancellationToken cancellationToken);
 
-        void Reset(Dradedor.Core.Fitting.Contracts.ProductInformation productInformation, CancellationToken cancellationToken);
+        void Reset(FittingProductInformation productInformation, CancellationToken cancellationToken);
 
-        (Dradedor.Core.Fitting.Contracts.Configurations.Configuration configuration, Patient patient)? ReadConfiguration(
+        (FittingConfiguration configuration, Patient patient)? ReadConfiguration(
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -61,7 +66,7 @@
         Optional<Contracts.Processors.Asp2.DataLogging.ConfigurationDescription> ReadConfigurationForDataLogging(
             CancellationToken cancellationToken);
 
-        void WriteConfiguration(Dradedor.Core.Fitting.Contracts.Configurations.Configuration configuration, Patient patient, CancellationToken cancellationToken);
+        void WriteConfiguration(FittingConfiguration configuration, Patient patient, CancellationToken cancellationToken);
         /// <summary>
         /// The backup type selects what is captured; RestoreBackup takes no token, so a restore
         /// cannot be cancelled through this contract.
